The three overlay check boxes and the three live tool chips are each wired with six near-identical lines, a Checked and an Unchecked hookup per control. Adding another overlay tool means writing two more lines per group, and forgetting the Unchecked one would silently stop that tool from reporting when it is switched off. Each group should be wired in one place without changing behaviour.

In InitializeComponent, ShowClicksBox, ShowKeysBox and DrawingBarBox all send Checked and Unchecked to OnOverlayTool. ChipClicks, ChipKeys and ChipBar all send both events to OnOverlayChip. That is twelve lines encoding two facts: which controls form a group, and which handler the group uses. The method's doc comment already states the rule that toggles send both events to one handler so it runs on either change. Today that rule holds only because every pair was typed out correctly. Nothing makes a missing Unchecked line stand out, and in a block of six look-alike lines it is easy to miss.

I want one small static helper next to InitializeComponent. It takes a RoutedEventHandler and a params array of ToggleButton, and for each toggle it attaches the handler to Checked and then to Unchecked. Each group then becomes one statement naming its handler and its three controls. CheckBox derives from ToggleButton, so the overlay boxes and the chips both fit the same parameter type. ToggleButton comes from System.Windows.Controls.Primitives and RoutedEventHandler from System.Windows, and both are already imported. The handler is passed as a method group. That conversion to RoutedEventHandler must already succeed, because the current lines attach these same methods to Checked, whose type is RoutedEventHandler. The helper can be static because it only subscribes to events on the controls it is given.

I am limiting this to the two groups where several toggles share one handler for both events. The other pairs, such as MarkupBox, ShutterBox, SeriesBox, KeepAwakeBox, CameraFileBox and ScheduleEndBox, each have their own handler. One of those pairs gains little from a helper call, and rewriting them all would touch nearly every block of the method for no real gain. The helper sits right after InitializeComponent rather than near Put, because it belongs to wiring, not layout. The doc comments stay true: the chip fields still go to OnOverlayChip and not OnOverlayTool, and toggles still get both events.

Order is preserved. The helper walks the controls in the order given and attaches Checked before Unchecked, so ShowClicksBox gets both before ShowKeysBox, exactly as the present lines do. Each control still gets exactly one subscription per event, so no handler can fire twice. For example, unchecking ChipKeys calls OnOverlayChip once today and once afterwards, with ChipKeys as sender. Checking DrawingBarBox calls OnOverlayTool once in both versions. All of this happens before PlaceControls, as the doc comment requires, since the helper calls stay where the old lines were.

A test worth having builds the window, toggles each of the six controls on and then off, and checks that the matching handler ran twice per control with that control as sender. That pins down the both-events guarantee the helper exists to provide.

@@ -415,12 +415,7 @@
         AutoStopMinutesBox.KeyDown += OnAutoStopFieldKey;
         AutoStopSetButton.Click += OnAutoStopSet;
 
-        ShowClicksBox.Checked += OnOverlayTool;
-        ShowClicksBox.Unchecked += OnOverlayTool;
-        ShowKeysBox.Checked += OnOverlayTool;
-        ShowKeysBox.Unchecked += OnOverlayTool;
-        DrawingBarBox.Checked += OnOverlayTool;
-        DrawingBarBox.Unchecked += OnOverlayTool;
+        OnEitherChange(OnOverlayTool, ShowClicksBox, ShowKeysBox, DrawingBarBox);
 
         ScheduleTimeBox.LostFocus += OnScheduleTimeLostFocus;
         ScheduleEndBox.Checked += OnScheduleEndToggled;
@@ -440,12 +435,7 @@
         EndTimeButton.Click += OnEndTimeButton;
         EndTimeApply.Click += OnEndTimeApply;
         EndTimeClear.Click += OnEndTimeClear;
-        ChipClicks.Checked += OnOverlayChip;
-        ChipClicks.Unchecked += OnOverlayChip;
-        ChipKeys.Checked += OnOverlayChip;
-        ChipKeys.Unchecked += OnOverlayChip;
-        ChipBar.Checked += OnOverlayChip;
-        ChipBar.Unchecked += OnOverlayChip;
+        OnEitherChange(OnOverlayChip, ChipClicks, ChipKeys, ChipBar);
         PauseButton.Click += OnPauseResume;
         StopButton.Click += OnStop;
 
@@ -459,6 +449,19 @@
         RepairNowButton.Click += OnRepairNow;
         RepairLaterButton.Click += OnRepairLater;
         PlaceControls();
+    }
+
+    /// <summary>
+    /// Sends both Checked and Unchecked of every toggle to the one handler, in the order given, so
+    /// a group that shares a handler hears each change and no member can be left half wired.
+    /// </summary>
+    static void OnEitherChange(RoutedEventHandler handler, params ToggleButton[] toggles)
+    {
+        foreach (var toggle in toggles)
+        {
+            toggle.Checked += handler;
+            toggle.Unchecked += handler;
+        }
     }
 
     /// <summary>
